When a ticket-state reply cannot be read, the failure says almost nothing. A wrong message identifier is reported without the value that arrived or the one that was expected, and a reply that ends early does not say which part was being read. A reply cut off halfway can also leave the object holding a new result code beside old text and an old button state. Load failures should say what went wrong and where, with the same exception types as today, and a failed load should leave the three reply fields as they were.

Load has two ways to fail, and neither helps whoever reads the log. For a standalone message it reads an integer, converts it to host order and compares it with nMsgID. On a mismatch it throws an XDRException whose text ends at "Invalid message identifier". The value that arrived is in nReadMsgID at that moment and is simply dropped, although it is the best clue to whether another message was dispatched here or the stream was out of step.

The second failure is a stream that ends too soon. stream.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and nothing in Load adds to it, so the generic text goes up without the message name or the field. The three Serializer calls probably behave the same way, since they take the same BinaryReader, though I have to check how LoadString reacts to a short body. If it raises some other type, that exception passes through untouched.

There is also a state problem. The three results go straight into nResult, strResult and nTicketButtonState as they are read. If the second read fails, the first field is already overwritten. The fields have a joint meaning: the world map scene branches on nResult and copies nTicketButtonState into its competition map info, so a result from one reply next to a button state from another is misleading. A caller that discards the object after an exception never notices, but one that reuses it could.

For the mismatch I keep the existing sentence as the start of the message and append both numbers. Take a standalone stream whose first integer is 5. Today the text is "CYLERIX_FISHING_GetTicketStateToC.Load() - Invalid message identifier". Afterwards it continues with " 5, expected 19349002". The type stays XDRException, and any search for the old wording still matches.

For the short stream I want the field name in the message, and I want to keep the exception type. Turning it into an XDRException would look tidier, but any handler that catches EndOfStreamException or IOException would stop working, and the only XDRException constructor used here takes a string, so the original cause might be lost. A new EndOfStreamException with the original as its inner exception avoids both. One small private helper builds it, because the identifier read and the field reads both need the same wording. The identifier gets its own narrow try, which keeps the mismatch throw outside any catch.

The field reads go into locals, and the members are assigned only after all three have succeeded. A local string records which field is being read, which is cheaper than three separate try blocks and keeps the read order easy to see. As an example, take a sub-message whose stream holds only a result of 101, loaded into an object whose nResult is 0. Today nResult becomes 101 before the text read fails. With the new lines, assuming that read signals the end of the stream, nResult stays 0 and the exception names strResult.

Nothing changes for a complete reply: the same calls run in the same order, the same bytes are consumed, and the members end up with the same values. The stream position after a failure is not restored, because a BinaryReader may sit on a stream that cannot seek, and rewinding is not this method's business. I also leave nTicketButtonState unchecked against 0 and 1, since rejecting other values would refuse replies that load today. The comments on the class and on Load should state the new guarantee.

Tests should pin down a complete round trip in both modes, a mismatch whose message contains both numbers, and truncation at the identifier and at each of the three fields. For truncation they should check that the exception is still an EndOfStreamException, that it names the right field and carries an inner exception, and that all three members keep values set before the call.

@@ -2,7 +2,8 @@
  * Carries a ticket-state reply made of a result code, result text and a button state (0 greyed, 1
  * clickable), and converts it to and from a binary stream. Save and Load use the same three-field
  * order, and GetLength counts the same fields. When the sub-message flag is clear, the message
- * identifier leads the record.
+ * identifier leads the record. A Load that fails says which part it could not read and leaves the
+ * three fields as they were.
  */
 using System.IO;
 using System.Net;
@@ -55,25 +56,64 @@
 
 	/// <summary>
 	/// The identifier check runs only for a standalone message. The fields are then read in Save's
-	/// order.
+	/// order, and are assigned only once all three have been read.
 	/// </summary>
 	public override void Load(System.IO.BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
 		{
-			int nReadMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nReadMsgID;
+			try
+			{
+				nReadMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateShortReadException("nMsgID", ex);
+			}
+
 			if (nReadMsgID != nMsgID)
-				throw new XDR.XDRException("CYLERIX_FISHING_GetTicketStateToC.Load() - Invalid message identifier");
+				throw new XDR.XDRException("CYLERIX_FISHING_GetTicketStateToC.Load() - Invalid message identifier "
+					+ nReadMsgID + ", expected " + nMsgID);
 		}
 
-		nResult = XDR.Translator.Serializer.LoadInt(stream);
-		strResult = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		nTicketButtonState = XDR.Translator.Serializer.LoadInt(stream);
+		int nReadResult;
+		string strReadResult;
+		int nReadButtonState;
+		string strField = "nResult";
+		try
+		{
+			nReadResult = XDR.Translator.Serializer.LoadInt(stream);
+			strField = "strResult";
+			strReadResult = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			strField = "nTicketButtonState";
+			nReadButtonState = XDR.Translator.Serializer.LoadInt(stream);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw CreateShortReadException(strField, ex);
+		}
+
+		nResult = nReadResult;
+		strResult = strReadResult;
+		nTicketButtonState = nReadButtonState;
 	}
 
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
 	public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+	#endregion
+
+	#region Error reporting
+
+	/// <summary>
+	/// Keeps the exception type of the failed read and adds the field that was being read.
+	/// </summary>
+	private static EndOfStreamException CreateShortReadException(string strField, EndOfStreamException inner)
+	{
+		return new EndOfStreamException("CYLERIX_FISHING_GetTicketStateToC.Load() - Stream ended while reading " + strField, inner);
+	}
 
 	#endregion
 
